When a company code is not listed in the personnel catalog parameters (a new company, an empty value or null), the visibility switches fall back to showing the field. The title methods, however, fall back to an empty string. The result is that a new company sees the Ocupación, Puesto, Categoria, Centro Costo and Comentario fields with blank labels until someone adds its code to every title switch.

Unlisted codes should get the generic label that the listed companies already use, so a visible field is never unlabelled. Titles for the listed codes, including the special relabels, must stay exactly as they are.

Each title method here works the same way. It starts with `string sTitulo = "";`, then switches on `sEmpresa`. A long run of cases sets the generic label, and one or two cases set a company-specific relabel. Any value that matches no case leaves `sTitulo` at `""`. That covers a code beyond E00018, an empty string, or null, since a C# switch on a null string simply matches no case. The class summary states the other half of the contract: for such codes the bool methods keep their initial `true`. So the field is shown, and the caller probably uses these titles as its caption. A visible field with an empty caption is the defect. The class summary even describes it as expected behaviour ("gets blank titles until it is listed in each method").

The cause is only the starting value. The generic label is already the answer for almost every listed code in each method. "Ocupación", "Puesto", "Categoria", "Centro Costo" and "Comentario" are what a code gets unless it is one of the few relabelled ones. So the generic label is the natural answer for a code nobody has classified yet.

I intend to initialise `sTitulo` with the generic label in each of the five title methods and leave the switches alone. `bVerAlcance` already uses this style: it starts at `"T"` and still lists the codes that give `"T"` explicitly. Keeping the explicit case lists means a reader still sees every known company and its title in one place, and the relabel cases stay untouched.

I considered two other approaches. One is to replace each generic case list with a `default:` label. That would reach the same results but rewrite eighteen or so case lines per method for no behavioural gain. It would also hide which codes were deliberately checked. The other is to add a shared fallback helper. That would bring in a new name for what is a one-token change per method. Neither is worth it.

Examples. Today `sTitPuesto("E00019")` returns `""`. Afterwards it returns `"Puesto"`, because no case matches and the initial value stands. `sTitCategoria(null)` goes from `""` to `"Categoria"`. For listed codes nothing moves. `sTitCategoria("E00004")` still hits its own case and returns `"Estado Civil"`. `sTitOcupacion("E00008")` still returns `"Área Local"`, and `sTitCentroCosto("E00001")` still returns `"Gerencia"`.

Edge cases. Matching stays exact and case-sensitive, so `"e00001"` or a padded `"E00001 "` now gets the generic label rather than an empty one. It does not get the E00001 relabel. That is consistent with how the bool switches treat such input, and normalising input is a separate matter I am deliberately not touching. The empty string is handled the same way as null. One caller-visible difference exists: code that tested a title for `""` to detect an unknown company would no longer see that. Such a check is probably not present, since the bool methods are the intended visibility switch, but it is worth a quick search.

The comments have to follow the behaviour. The class summary must stop promising blank titles and instead name the generic fallback for each title method. Each method summary currently speaks of "every other listed code", "all other listed codes" or, for sTitPuesto, "every listed code". Those must say that unlisted, empty and null codes get the generic label too. Where it helps, they should note that the matching visibility method shows the field for those codes.

A test should pin down each title method for null, `""` and an out-of-range code such as `"E00019"`, and expect the generic label. Alongside, it should check each relabel (E00001, E00004, E00008 in the relevant methods) and one ordinary listed code per method, so that the listed behaviour is shown to be unchanged.

@@ -6,8 +6,9 @@
     /// Per-company switches for the personnel catalog screens, keyed by codes "E00000" to "E00018".
     /// Each method is a plain string switch, so matching is exact and case-sensitive. A null, empty
     /// or unlisted code matches no case and keeps the initial value: true for the bool methods, "T"
-    /// for bVerAlcance and "" for the title methods. A newly added company code shows every field
-    /// and gets blank titles until it is listed in each method.
+    /// for bVerAlcance and the generic label for the title methods ("Ocupación", "Puesto",
+    /// "Categoria", "Centro Costo" and "Comentario"). A newly added company code shows every field
+    /// under its generic label until it is listed in each method.
     /// </summary>
     public class Param_cat_personal
     {
@@ -50,11 +51,12 @@
 
         /// <summary>
         /// E00008 is titled "Área Local" and E00001 "Modalidad"; both are codes for which
-        /// bVerOcupacion returns true. Every other listed code gets "Ocupación".
+        /// bVerOcupacion returns true. Every other code gets "Ocupación", including unlisted,
+        /// empty and null ones, for which bVerOcupacion shows the field.
         /// </summary>
         public static string sTitOcupacion(string sEmpresa)
         {
-            string sTitulo = "";
+            string sTitulo = "Ocupación";
             switch (sEmpresa)
             {
                 case "E00000":
@@ -124,11 +126,12 @@
         }
 
         /// <summary>
-        /// Every listed code gets "Puesto" except E00001, which gets "Tipo Empleado".
+        /// Every code gets "Puesto" except E00001, which gets "Tipo Empleado". Unlisted, empty
+        /// and null codes also get "Puesto", since bVerPuesto shows the field for them.
         /// </summary>
         public static string sTitPuesto(string sEmpresa)
         {
-            string sTitulo = "";
+            string sTitulo = "Puesto";
             switch (sEmpresa)
             {
                 case "E00000":
@@ -196,11 +199,12 @@
 
         /// <summary>
         /// E00004 is relabelled "Estado Civil". It is one of the two codes for which bVerCategoria
-        /// returns true. All other listed codes get "Categoria".
+        /// returns true. All other codes get "Categoria", including unlisted, empty and null ones,
+        /// for which bVerCategoria shows the field.
         /// </summary>
         public static string sTitCategoria(string sEmpresa)
         {
-            string sTitulo = "";
+            string sTitulo = "Categoria";
             switch (sEmpresa)
             {
                 case "E00000":
@@ -514,11 +518,12 @@
 
         /// <summary>
         /// E00001 is relabelled "Gerencia"; it is one of the three codes for which bVerCentroCosto
-        /// returns true. Every other listed code gets "Centro Costo".
+        /// returns true. Every other code gets "Centro Costo", including unlisted, empty and null
+        /// ones, for which bVerCentroCosto shows the field.
         /// </summary>
         public static string sTitCentroCosto(string sEmpresa)
         {
-            string sTitulo = "";
+            string sTitulo = "Centro Costo";
             switch (sEmpresa)
             {
                 case "E00000":
@@ -792,11 +797,11 @@
         }
         /// <summary>
         /// E00004 is relabelled "Nro Colegiatura", the same code that sTitCategoria relabels. All
-        /// other listed codes get "Comentario".
+        /// other codes get "Comentario", including unlisted, empty and null ones.
         /// </summary>
         public static string sTitComentario(string sEmpresa)
         {
-            string sTitulo = "";
+            string sTitulo = "Comentario";
             switch (sEmpresa)
             {
                 case "E00000":
